A depth's choice of compression is lost whenever its list of compression kinds is rebuilt, even when the new list offers the same kinds. Copying a depth list always resets each copy to the first compression. Assigning a fresh list of equivalent kinds to a depth does the same, because only the identical object counts as a match. If a user picks, say, the second compression for a colour depth and the options are then copied or refreshed, the save silently uses a different compression. The choice should survive whenever a kind with the same id is still on offer.

Each `DepthOption` keeps its selected compression in `curCompres`. Today the `Compres` setter keeps that selection only when `compres.Contains(curCompres)` is true. `CompressOption` does not override `Equals`, so this is a reference check. Any list made of fresh objects throws the selection away and falls back to `compres.FirstOrDefault()`. The comment above the setter says so openly: a copy with an equal id does not count.

`CloneList` makes the problem worse. It builds every copied depth through the constructor, and the constructor assigns through the setter. The copy has no selection yet, so it always lands on the first compression of the cloned list. The comment there admits that the original's choice is not carried over. Cloning exists to give a format its own copy of the options. A copy that quietly forgets what the user picked is not a faithful copy. The ids are what the save dialog later turns into engine format names, so the lost choice ends up as a different compression in the saved file.

The cause is the same in both places: identity is used where the meaning of a compression kind is its `id`. I want the setter to keep the selection when the new list holds the same object, as it does now. It should also move the selection to the new list's object when that list holds a kind with the same `id`. Only when neither exists should it fall back to the first entry. Moving the selection to the new object matters. Keeping the old object in `curCompres` would leave it pointing at something outside `compres`, and code that searches `Compres` for the chosen kind would then disagree with `curCompres`.

One alternative is to override `Equals` and `GetHashCode` on `CompressOption` so that `Contains` matches by id. That changes equality for every user of the class, including any `IndexOf`, `Remove` or dictionary lookups elsewhere. It also says nothing about which object should become the selection. A narrow, id-based lookup inside `DepthOption` keeps the fix where the rule belongs. I add a small private static helper. It returns the first entry of a list whose `id` equals the given choice's `id`, and null when the list or the choice is null. It skips null entries, because the list is public and could hold them.

In the setter I keep the existing reference check first. So when the same object is still present, nothing moves, even if some odd list holds two kinds with one id. Only when that check fails do I ask the helper, and I use `compres.FirstOrDefault()` if it finds nothing. The null-list branch stays as it is. So does the empty-list outcome: the helper finds nothing and `FirstOrDefault` gives null.

`CloneList` then builds each copy as before, through the constructor with `CompressOption.CloneList` of the original's compressions. Afterwards it sets the copy's `curCompres` to the helper's match for the original's `curCompres` within the copy's own list. If there is no match, it keeps the copy's current first-entry choice. The lambda grows a body, but the result is still a new list of new objects, in the same order, with null compression lists still passed through as null. A copy never shares a `CompressOption` with its source, which is the point of cloning.

Now the edge cases. If the original depth has a list but its public `curCompres` was set to null by hand, the helper gets a null choice and the copy keeps the first entry, as it does today. If the original has no compression list, the copy's list is null and its choice stays null. The constructor still starts from a null selection, so new depths still begin on the first compression, and its comment stays true. The file header, the setter's summary and the comments in the setter and in `CloneList` all describe the old identity-only rule, so I rewrite them to match.

Take a first example: a depth whose list is [C1 (id "None"), C2 (id "Jpeg")] with C2 selected. Today `CloneList` gives a copy with new objects [C1', C2'] and `curCompres` = C1', so "None" is selected. After the fix the copy has `curCompres` = C2', so "Jpeg" stays selected, and C2' is the object inside the copy's own list.

A second example goes through the setter. The same depth with C2 selected is assigned a fresh list [D1 (id "None"), D2 (id "Jpeg")]. Today the result is D1. After the fix it is D2. Assigning [C1, C3], where C3 has a new id, still gives C1, and assigning an empty list still gives null.

This changes one observable thing for callers. Somewhere in the program a depth's list is replaced right after construction, by assigning a second collection to the "Color" depth. Its selection at that moment is the first kind of the old list. If that kind's id also occurs in the new list but not in first place, the selection now becomes that entry rather than the new list's first. That is exactly the behaviour the task asks for, so I name it in the task. Whether the second collection there shares ids with the first in a different order still has to be checked, but either way the result follows the rule.

A test should check these cases. First, `CloneList` keeps a non-first selection by id, and the selection is an object of the copy's list, not the original's. Second, the setter keeps the identical object when it is present. Third, the setter moves to a same-id object from a fresh list. Fourth, it falls back to the first entry when the id is gone, and gives null for an empty or null list. Fifth, a clone of a depth whose `curCompres` is null still selects the first compression.

@@ -1,8 +1,10 @@
 /*
  * Describes a save format and the user's current choices within it. A format may carry colour
  * depths, and each depth may carry kinds of compression; curDepth and curCompres hold the choices.
- * CloneList copies a depth list into new objects. VariantOptions stores the id fields, and the
- * save dialog turns them into engine format names.
+ * A choice of compression is matched by id, so it survives when the list of kinds is replaced by
+ * equivalent objects. CloneList copies a depth list into new objects and keeps each depth's
+ * choice of compression. VariantOptions stores the id fields, and the save dialog turns them into
+ * engine format names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,29 +58,45 @@
                 Compres = _compres;
             }
 
-            /// <summary>Варианты сжатия; выбранный остаётся, если он есть в новом списке, иначе первый.</summary>
+            /// <summary>Варианты сжатия; выбранный остаётся, если он или вид с тем же id есть в новом списке, иначе первый.</summary>
             public List<CompressOption> Compres
             {
                 get { return compres; }
                 set
                 {
-                    // curCompres is kept only if the same object is in the new list.
-                    // CompressOption doesn't override Equals, so a copy with an equal id doesn't
-                    // count. With choice C2, the list [C1, C2] keeps C2, [C1, C3] chooses C1, and
-                    // an empty list gives null.
+                    // curCompres is kept if the same object is in the new list. Otherwise the
+                    // choice moves to the kind of compression in the new list with the same id,
+                    // so curCompres always belongs to compres. Only when no such kind exists does
+                    // the first one become the choice. With choice C2, the list [C1, C2] keeps C2,
+                    // a copy [C1', C2'] chooses C2', [C1, C3] chooses C1, and an empty list gives
+                    // null.
                     compres = value;
                     if (compres == null)
                         curCompres = null;
                     else if (curCompres == null || !compres.Contains(curCompres))
-                        curCompres = compres.FirstOrDefault();
+                        curCompres = FindSameCompres(compres, curCompres) ?? compres.FirstOrDefault();
                 }
             }
 
             public static List<DepthOption> CloneList(List<DepthOption> list)
             {
-                // Copied depths get new compression objects and, through the setter, the first
-                // compression as their choice, not the original's choice.
-                return list.Select(d => new DepthOption(d.id, d.name, d.Compres == null ? null : CompressOption.CloneList(d.Compres))).ToList();
+                // Copied depths get new compression objects. The choice of each copy is its own
+                // kind of compression with the id of the original's choice; if the original has
+                // no choice, the copy keeps the first compression that the setter gives it.
+                return list.Select(d =>
+                {
+                    DepthOption copy = new DepthOption(d.id, d.name, d.Compres == null ? null : CompressOption.CloneList(d.Compres));
+                    copy.curCompres = FindSameCompres(copy.Compres, d.curCompres) ?? copy.curCompres;
+                    return copy;
+                }).ToList();
+            }
+
+            /// <summary>Вид сжатия из списка с тем же id, что и у выбранного; null, если такого нет.</summary>
+            static CompressOption FindSameCompres(List<CompressOption> list, CompressOption choice)
+            {
+                if (list == null || choice == null)
+                    return null;
+                return list.FirstOrDefault(c => c != null && c.id == choice.id);
             }
 
             /// <summary>Вид сжатия.</summary>
